The DAO manager can only be given its SQLite connection when it is constructed. If the program needs to carry on with a different connection, for instance after reopening the database, the only route is to build a second manager. Any code that kept a DAO from the first one then goes on reading and writing through the old connection without noticing.

I want to be able to move an existing manager to another connection, with every DAO switching together and callers keeping the same instances. Opening and closing connections stays the caller's business, and construction must work as it does now.

The constructor does two jobs at once. For each of the eighteen DAOs it creates the implementation and, on the following line, casts it to EntityDao and stores theConnection in it. Nothing else in the manager takes a connection, so the choice made at construction is final. The file comment describes the arrangement: the objects share one connection, a Commit issued by any of them acts on the connection used by all the others, and each instance lives as long as the manager.

That is fine until the connection itself has to change. DatabaseManager builds the manager from dataService.Connection, so today a new connection means a new DaoManager and eighteen new DAOs. Code that goes through StorageManager.Instance.DaoManager on each call would probably pick up the replacement, but ScreenHelperManager stores TutorialDao in a field of its own. A reference like that belongs to the old manager and stays tied to the old connection, while everything else has moved on.

Take a manager built on connection A, with a caller holding its TutorialDao. Under the present code, moving to connection B means calling new DaoManager(B). The new manager's PlayerDao has B, yet the held tutorial DAO still has A, so the two no longer share a connection and a Commit through one says nothing about the other. With the change, UseConnection(B) on the existing manager stores B in all eighteen objects. The held reference is the same object as before, and it now has B, just as PlayerDao does.

The means for this already exist: the Connection setter reached through the EntityDao cast. What is lacking is a way to run that wiring again after construction. So I gather the eighteen assignments in a public method, UseConnection, and let the constructor create the objects and then call it. Construction and a later move then follow the same path, and the list of DAOs to wire exists once.

I considered leaving the constructor alone and giving the new method its own copy of the assignments. That touches less, but it leaves two lists that have to agree. A DAO added to one and forgotten in the other would work at startup and quietly stay behind on the first move, which is the very fault I want to remove. With a single list, a forgotten DAO has no connection from the start and should show up the first time it is used. The comment on the fields should say that a new DAO has to be added there too.

Another option is a list of EntityDao that the method loops over. It would be shorter, but it needs a second structure beside the typed fields, and those fields have to stay because each property returns its own interface. Eighteen plain assignments match the way the class is already written, so I keep them.

The order of events in the constructor shifts slightly. At present each DAO receives its connection before the next one is created; afterwards all are created first and then wired. Each of them is created without arguments, so none can be handed the connection earlier than that, and by the time the constructor returns every DAO has theConnection as before. An implementation that does not derive from EntityDao still raises InvalidCastException during construction, only after the remaining objects have been created. Since the instances never change, a cast that succeeds in the constructor also succeeds on every later call, so a bad cast cannot leave a move half done.

Two consequences of a move belong in the method's documentation, because the manager cannot settle them. The previous connection is not committed or closed, so pending work on it remains the caller's to finish. And models already loaded are not read again: Player passes its playerModel to PlayerDao.Update, so after a move that call would write a model loaded from the old database into the new one. Whoever switches to a database with different content has to reload first.

I add no special treatment of the argument. The constructor stores whatever it receives today, and the method does the same, so the two agree. Passing the connection already in use simply stores it again. The method does no locking, so it should be called when no DAO is in the middle of a query on another thread, which is probably natural for code that is replacing its database.

A test should build a manager on one connection, keep references to several DAOs, call UseConnection with a second connection to a separate database, and check that each property still returns the kept reference. It should then write through a kept DAO and confirm that the row lands in the second database and not in the first. Covering all eighteen properties is worthwhile, since a missing assignment is the likeliest slip. A last case should confirm that the first connection is still usable afterwards, which pins down that the manager does not close it.

@@ -3,14 +3,16 @@
  * passed to the constructor, then exposes them through read-only properties. Because they share
  * that connection, a Commit issued by any of them acts on the same connection used by all the
  * others. Each instance is created once and returned by its property for the life of the manager.
+ * UseConnection moves all of them to another connection without replacing any instance, so a DAO
+ * kept by a caller follows the move.
  */
 namespace com.garlator.model.business.dao
 {
 	public class DaoManager
 	{
 		/// <summary>
-		/// Held through their interfaces. The constructor casts each one to EntityDao to reach the
-		/// Connection setter defined there.
+		/// Held through their interfaces. UseConnection casts each one to EntityDao to reach the
+		/// Connection setter defined there, so a DAO added here must be added there as well.
 		/// </summary>
 		private IPlayerDAO playerDao;
 		private IGameSessionDAO gameSessionDao;
@@ -32,65 +34,48 @@
         private IRecipeDAO recipeDao;
         
         /// <summary>
-        /// theConnection is stored in every DAO as passed; the manager neither opens nor closes it.
+        /// Creates every DAO, then stores theConnection in all of them through UseConnection. The
+        /// manager neither opens nor closes it.
         /// </summary>
         public DaoManager (SQLiteConnection theConnection)
 		{
-			// Each implementation must derive from EntityDao, or the cast on the next line throws
-			// InvalidCastException and construction stops there.
 			playerDao = new PlayerDaoDBImpl();
-			((EntityDao)playerDao).Connection = theConnection;
 			
 			gameSessionDao = new GameSessionDaoDBImpl();
-			((EntityDao)gameSessionDao).Connection = theConnection;
 			
 			optionsDao = new OptionDaoDbImpl();
-			((EntityDao)optionsDao).Connection = theConnection;
 			
 			stageDao = new StageDaoDBImpl();
-			((EntityDao)stageDao).Connection = theConnection;
 			
 			playerSkillDao = new PlayerSkillDaoDBImpl();
-			((EntityDao)playerSkillDao).Connection = theConnection;
 			
 			artifactDao = new ArtifactDaoDBImpl();
-			((EntityDao)artifactDao).Connection = theConnection;
 			
 			playerItemDao = new PlayerItemDaoDBImpl();
-			((EntityDao)playerItemDao).Connection = theConnection;
 			
 			miniHeroeDao = new MiniHeroeDaoDBImpl();
-			((EntityDao)miniHeroeDao).Connection = theConnection;
 
 			miniheroeItemDao = new MiniHeroeItemDaoDBImpl();
-			((EntityDao)miniheroeItemDao).Connection = theConnection;
 
 			bankDao = new BankItemDaoDBImpl();
-			((EntityDao)bankDao).Connection = theConnection;
 
 			tutorialDao = new TutorialDaoDBImpl();
-			((EntityDao)tutorialDao).Connection = theConnection;
 
 			dungeonDao = new DailyDungeonDaoDBImpl();
-			((EntityDao)dungeonDao).Connection = theConnection;
 
 			achievementDao = new AchievementDaoDBImpl();
-			((EntityDao)achievementDao).Connection = theConnection;
 
 			questDao = new QuestDaoDBImpl();
-			((EntityDao)questDao).Connection = theConnection;
 			
 			miniheroeWeaponDao = new MiniHeroeWeaponDaoDBImpl();
-			((EntityDao)miniheroeWeaponDao).Connection = theConnection;
             
             potionDao = new PotionDaoDBImpl();
-            ((EntityDao)potionDao).Connection = theConnection;
             
             ingredientDao = new IngredientDaoDBImpl();
-            ((EntityDao)ingredientDao).Connection = theConnection;
             
             recipeDao = new RecipeDaoDBImpl();
-            ((EntityDao)recipeDao).Connection = theConnection;
+            
+            UseConnection(theConnection);
 		}
 
 		/// <summary>
@@ -173,5 +158,35 @@
         {
             get{ return recipeDao; }
         }
+        
+        /// <summary>
+        /// Moves every DAO to theConnection, keeping the instances the properties return. The
+        /// previous connection is neither committed nor closed; finish any pending work on it
+        /// before the move. Models already loaded are not read again, so reload them when the new
+        /// connection leads to other data.
+        /// </summary>
+        public void UseConnection (SQLiteConnection theConnection)
+        {
+            // Each implementation must derive from EntityDao, or its cast throws
+            // InvalidCastException. The constructor calls this method, so that shows up there.
+            ((EntityDao)playerDao).Connection = theConnection;
+            ((EntityDao)gameSessionDao).Connection = theConnection;
+            ((EntityDao)optionsDao).Connection = theConnection;
+            ((EntityDao)stageDao).Connection = theConnection;
+            ((EntityDao)playerSkillDao).Connection = theConnection;
+            ((EntityDao)artifactDao).Connection = theConnection;
+            ((EntityDao)playerItemDao).Connection = theConnection;
+            ((EntityDao)miniHeroeDao).Connection = theConnection;
+            ((EntityDao)miniheroeItemDao).Connection = theConnection;
+            ((EntityDao)bankDao).Connection = theConnection;
+            ((EntityDao)tutorialDao).Connection = theConnection;
+            ((EntityDao)dungeonDao).Connection = theConnection;
+            ((EntityDao)achievementDao).Connection = theConnection;
+            ((EntityDao)questDao).Connection = theConnection;
+            ((EntityDao)miniheroeWeaponDao).Connection = theConnection;
+            ((EntityDao)potionDao).Connection = theConnection;
+            ((EntityDao)ingredientDao).Connection = theConnection;
+            ((EntityDao)recipeDao).Connection = theConnection;
+        }
 	}
 }
